A numeric command with a missing or malformed value, such as "tap 3", "wait" or "set Volume loud", throws out of Run and ends the whole session. It should print a short error and carry on, like every other bad command does.

Run already returns a one-line message for an unknown command, a missing button or field, or an unmatched object. Its numeric arguments are handled differently. Number calls float.Parse, which throws FormatException on an empty or non-numeric string. The tap/down case also reads words[2] without checking the length, so "tap 3" throws IndexOutOfRangeException after the x value parses and before the y value is read. Neither exception is caught, so one typo kills the read loop in Main. Under a test driver, the call throws instead of returning a message.

I'm turning Number into a try-style parse that reports success and hands back the value through an out parameter. It uses the same NumberStyles.Float | NumberStyles.AllowThousands and invariant culture that float.Parse(string, IFormatProvider) applies, so every value accepted today still parses the same way. I'm not catching exceptions around the switch, because that would also hide real faults from scripts running in the frames. Each caller checks the result and returns "bad number\n" before doing anything.

The order of checks matters. In set, the slider lookup still comes first, so "set Missing 1" keeps printing "no slider Missing". In tap/down, the length and both numbers are checked before the mouse is moved or pressed. A bad "tap" therefore leaves no half-finished press behind. Like the other early returns, it runs none of the extra frames, so the FramesAfterCommand summary has to name bad numbers as well. In wait, the seconds are parsed before the frame count is worked out.

Here are some examples. "tap 3" now throws IndexOutOfRangeException; afterwards it returns "bad number\n" and no frame runs. "wait" with no argument now throws FormatException from float.Parse(""); afterwards it returns "bad number\n". "tap 3 4 extra" still presses at (3, 4) and returns "". "set Volume 0.5" still sets the slider and returns "". Valid commands keep returning "", which is what the existing test helper asserts. A test should feed "tap 3", "wait x" and "set <slider> abc" after Host.Start and expect "bad number\n" each time, then check that a later valid command still works.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Commands that reach the end of Run's switch get five more frames to take effect before Run
-    /// returns. Failed lookups, unknown commands, wait, show and quit return early without them.
+    /// returns. Failed lookups, bad numbers, unknown commands, wait, show and quit return early
+    /// without them.
     /// </summary>
     const int FramesAfterCommand = 5;
 
@@ -38,9 +39,11 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "1.5" parse as one and a half on any machine locale.
+    /// The invariant culture makes "1.5" parse as one and a half on any machine locale. A missing
+    /// or malformed number gives false instead of throwing, so the command can report it.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static bool Number(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     // Runs one command and the frames after it; returns what it has to print.
     public static string Run(string line)
@@ -66,14 +69,19 @@
                 else return "no input field " + arg + "\n";
                 break;
             case "set":
-                if (GameObject.Find(arg)?.GetComponent<Slider>() is Slider slider) { slider.value = Number(words[2]); slider.onValueChanged.Invoke(); }
+                if (GameObject.Find(arg)?.GetComponent<Slider>() is Slider slider)
+                {
+                    if (!Number(words.Length > 2 ? words[2] : "", out var value)) return "bad number\n";
+                    slider.value = value; slider.onValueChanged.Invoke();
+                }
                 else return "no slider " + arg + "\n";
                 break;
             case "tap":
             case "down":
                 // words[2] is the whole tail after the x value, so only its first word is the y
                 // value. For example, "tap 3 4 extra" presses at (3, 4).
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2].Split(' ')[0]), 0);
+                if (words.Length < 3 || !Number(words[1], out var x) || !Number(words[2].Split(' ')[0], out var y)) return "bad number\n";
+                Input.mousePosition = new Vector3(x, y, 0);
                 // The press is held for one frame so scripts see it. "tap" then releases in a
                 // second frame, while "down" leaves the button held until an "up" command.
                 Input.mouseDown = Input.mouseHeld = true;
@@ -104,7 +112,8 @@
             case "wait":
                 // Seconds become a frame count. If deltaTime were 0.02, "wait 1" would run 50
                 // frames. The loop stops early on quit and skips the five extra frames.
-                for (int i = (int)Math.Round(Number(arg) / Time.deltaTime); i > 0 && !Engine.quit; i--) Engine.Frame();
+                if (!Number(arg, out var seconds)) return "bad number\n";
+                for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Engine.quit; i--) Engine.Frame();
                 return "";
             case "show":
                 return Show();
